Every purge run, every keep-last-week backup run and the creation of a backup schedule builds its stored procedure call by hand. The same command, return value parameter, timeout, success flag and cleanup are written out seven times. Any change to how these calls are made has to be repeated in each copy, and a missed one would make one variant of the same operation behave differently from its siblings. We want that shared work to exist once, with each operation stating only what is particular to it. Callers must notice nothing: same signatures, results, parameters, timeouts and log messages.

Seven methods here call a stored procedure, and they all do it the same way. Each creates a SqlCommand, adds an @RETURN_VALUE parameter through the long SqlParameter constructor, adds its own parameters, passes the result of LoadSqlParameters to SqlServices.ExecuteStoredProc, sets retVal to true, logs in a catch and disposes the command in a finally. Only the procedure name, the parameters, the optional timeout and the log call differ.

The repetition is heaviest in the purge and backup runs. Both ExecutePurge overloads and ExecutePurgeByDayOrMonth all call [spExecutePurge] and log the same text, yet they differ only by a timeout assignment and an @unitType parameter. The three ExecuteBackupKeepLastWeek overloads all call [spExecuteBackupKeepLastWeek] and differ by a timeout and an @dbname parameter. Somebody reading them has to compare some twenty lines per method to find the one line that matters.

This also matters for maintenance. The timeout is stored on a command that is never executed here; what ExecuteStoredProc receives is whatever LoadSqlParameters returns from it. Whether the timeout survives that step still has to be checked in those helpers. If it turns out that it does not, the fix today means touching three methods, while with a single call site it means touching one. I don't change that behaviour now, because I can't settle it from this class.

My plan is a private RunStoredProc that owns the command: it sets the timeout if there is one, adds @RETURN_VALUE first, adds the given parameters in order, makes the call and disposes the command in a finally. It lets exceptions through. On top of it sit two small methods, RunPurge and RunBackupKeepLastWeek, which each hold one procedure name and one log text and turn an exception into false.

I considered letting the shorter overloads call the longer ones with a timeout of 30, since that is the SqlCommand default. It removes less code, still leaves several full copies, and writes a library default into this class. A nullable timeout says what is really meant: with null the property is not touched at all, so the methods without a timeout keep whatever the command starts with.

A sentinel such as -1 for "no timeout" would be worse, because a caller can pass -1 today. The CommandTimeout setter rejects negative values with an ArgumentException, which the catch logs before the method returns false. With a sentinel, that same call would quietly run with the default. Using int? keeps the two cases apart.

Why not put the catch in RunStoredProc and have one method for everything? CreateBackupJob stands in the way. It logs "CreateBackupJob failed: " followed by the exception message only, while the purge and backup runs pass the whole exception to LogError. One catching helper would either need a switch for that or change one of the log entries. Keeping the catch above the shared call leaves both forms as they are.

CreateBackupJob has a second reason to keep its own try. Its parameter list calls GetDatabaseName and GetSqlUserName, and both validate the ticket again. If either throws, the exception is caught and logged by CreateBackupJob today. I build the parameters as arguments of the RunStoredProc call, inside the try, so such an exception still ends in the same catch. Its finally goes away, since the command now belongs to the helper.

Ticket validation stays in the public methods. It would be tempting to move it into the helpers too, but I want each entry point to show its own check before any work starts. The helpers are private and assume the check has been done, and their comment says so. The sentence at the top of the class that claims every method checks the ticket would then be false, so it has to speak of public methods.

Take ExecutePurgeByDayOrMonth(30, 1, ticket, 60) with an accepted ticket. Under the present lines the command gets a CommandTimeout of 60, then @RETURN_VALUE, @frequency with 30 and @unitType with 1, and [spExecutePurge] is called. Under the new lines RunPurge receives 60 and the last two parameters, and RunStoredProc sets 60, adds @RETURN_VALUE and then those two in the same order. The result is true in both cases if nothing throws.

Now take ExecutePurge(6, ticket, -5). Today the timeout assignment throws inside the try, LogError gets "ExecutePurgeTransactions failed: " with the exception, the command is disposed and the result is false. With the new lines the assignment throws inside RunStoredProc, its finally disposes the command, and RunPurge logs the same text with the same exception and returns false. Only the stack trace inside the exception is a little deeper, and the disposal now comes before the logging rather than after it.

One detail of SqlParameter deserves care. Its two-argument constructor has an overload taking SqlDbType, and a literal 0 would bind to that one instead of the value overload. All the values I pass are variables or method results, as they are today, so a purge with noMonths equal to 0 still sends the value 0. A parameter object can also belong to only one collection, and each one is created for a single call and added once.

The remarks that a true result means only that nothing was thrown, and that the return value is not read back, remain true. I move the return value remark to the shared method because it applies to all seven calls. Reading @RETURN_VALUE would be a change in what callers get, and it depends on whether the executed parameters are the same objects, so I leave it out. The summary on the timeout variant of ExecutePurge mentions the local cmd and needs rewording.

A test should pin down that each public variant sends the same parameters as before. The callers I know of create a nightly job with CreateBackupJob, run a keep-last-week backup for a named database and start a purge with a timeout of 60, and those calls compile and behave as they do now. The most useful additions are a negative timeout giving false for the timeout variants, and a rejected ticket giving false without any procedure being called.

@@ -1,7 +1,7 @@
 /*
  * Exposes SQL Server administration to the server side. It reports connection settings; creates,
  * deletes, backs up, restores, attaches and detaches databases; schedules backup and purge jobs;
- * runs purges; and keeps purge and backup settings in a config file. Every method except
+ * runs purges; and keeps purge and backup settings in a config file. Every public method except
  * VerifySqlConnection and VerifySqlStartupConnection checks the caller's session ticket with
  * MonitoringManager.ValidateSessionTicket, directly or through the overload it delegates to. It
  * then hands the work to SqlServices or EvvetiaTools inside a try block. A rejected ticket and a
@@ -690,6 +690,87 @@
 		}
 		#endregion
 
+		#region Stored procedure helpers
+		/// <summary>
+		/// Calls a stored procedure with the given parameters, placed after @RETURN_VALUE in the
+		/// order they are passed. A null iCmdTimeOut leaves the command's own default in place.
+		/// The session ticket is not checked here, so callers validate it first. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static void RunStoredProc(string procName, int? iCmdTimeOut, params SqlParameter[] procParameters)
+		{
+			// cmd is not executed here. It only collects the settings and parameters, which reach
+			// SqlServices.ExecuteStoredProc through EvvetiaTools.LoadSqlParameters.
+			SqlCommand cmd = new SqlCommand();
+
+			try
+			{
+				if (iCmdTimeOut.HasValue)
+				{
+					cmd.CommandTimeout = iCmdTimeOut.Value;
+				}
+
+				// The return value is declared for the procedure but not read back.
+				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+
+				foreach (SqlParameter procParameter in procParameters)
+				{
+					cmd.Parameters.Add(procParameter);
+				}
+
+				SqlServices.ExecuteStoredProc(procName, EvvetiaTools.LoadSqlParameters(cmd));
+			}
+
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the purge procedure for all purge methods. An exception is logged and gives false.
+		/// </summary>
+		private static bool RunPurge(int? iCmdTimeOut, params SqlParameter[] purgeParameters)
+		{
+			bool retVal = false;
+
+			try
+			{
+				RunStoredProc("[spExecutePurge]", iCmdTimeOut, purgeParameters);
+				retVal = true;
+			}
+
+			catch (Exception err)
+			{
+				LogEvent.LogError("ExecutePurgeTransactions failed: ", err);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Runs the backup procedure for all ExecuteBackupKeepLastWeek overloads. An exception is
+		/// logged and gives false.
+		/// </summary>
+		private static bool RunBackupKeepLastWeek(int? iCmdTimeOut, params SqlParameter[] backupParameters)
+		{
+			bool retVal = false;
+
+			try
+			{
+				RunStoredProc("[spExecuteBackupKeepLastWeek]", iCmdTimeOut, backupParameters);
+				retVal = true;
+			}
+
+			catch (Exception err)
+			{
+				LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", err);
+			}
+
+			return retVal;
+		}
+		#endregion
+
 		#region CreateBackupJob
 		/// <summary>
 		/// Creates a backup schedule job
@@ -705,33 +786,25 @@
 				return retVal;
 			}
 
-			// cmd is not executed here. It only collects the parameters, which reach
-			// SqlServices.ExecuteStoredProc through EvvetiaTools.LoadSqlParameters.
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+			try
+			{
 				// GetDatabaseName and GetSqlUserName validate the ticket again. If they fail,
 				// empty strings go into @dbName and @userName instead of stopping the call.
-				cmd.Parameters.Add(new SqlParameter("@dbName", GetDatabaseName(ulSessionTicket)));
-				cmd.Parameters.Add(new SqlParameter("@userName", GetSqlUserName(ulSessionTicket)));
-				cmd.Parameters.Add(new SqlParameter("@jobName", jobName));
-				cmd.Parameters.Add(new SqlParameter("@schName", scheduleName));
-				cmd.Parameters.Add(new SqlParameter("@schType", scheduleType));
-				cmd.Parameters.Add(new SqlParameter("@bkpLocation", bkpFile));
-				cmd.Parameters.Add(new SqlParameter("@activeStartDate", activeStartDate));
-				cmd.Parameters.Add(new SqlParameter("@activeStartTime", activeStartTime));
-				cmd.Parameters.Add(new SqlParameter("@occursEvery", occursEvery));
-				cmd.Parameters.Add(new SqlParameter("@daysInWeek", daysInWeek));
-				cmd.Parameters.Add(new SqlParameter("@dayInMonth", dayInMonth));
-				cmd.Parameters.Add(new SqlParameter("@activeEndDate", activeEndDate));
-				cmd.Parameters.Add(new SqlParameter("@activeEndTime", activeEndTime));
-
-				// Success means only that ExecuteStoredProc did not throw; the @RETURN_VALUE
-				// parameter is not read back here.
-				SqlServices.ExecuteStoredProc("[spCreateJobBackup]", EvvetiaTools.LoadSqlParameters(cmd));
+				// Success means only that RunStoredProc did not throw.
+				RunStoredProc("[spCreateJobBackup]", null,
+					new SqlParameter("@dbName", GetDatabaseName(ulSessionTicket)),
+					new SqlParameter("@userName", GetSqlUserName(ulSessionTicket)),
+					new SqlParameter("@jobName", jobName),
+					new SqlParameter("@schName", scheduleName),
+					new SqlParameter("@schType", scheduleType),
+					new SqlParameter("@bkpLocation", bkpFile),
+					new SqlParameter("@activeStartDate", activeStartDate),
+					new SqlParameter("@activeStartTime", activeStartTime),
+					new SqlParameter("@occursEvery", occursEvery),
+					new SqlParameter("@daysInWeek", daysInWeek),
+					new SqlParameter("@dayInMonth", dayInMonth),
+					new SqlParameter("@activeEndDate", activeEndDate),
+					new SqlParameter("@activeEndTime", activeEndTime));
 
 				retVal = true;
 			}
@@ -739,13 +812,6 @@
 			catch (Exception err)
 			{
 				LogEvent.LogError("CreateBackupJob failed: " + err.Message);			
-			}
-
-			finally
-			{
-				// Disposing in finally releases the command on both the success path and the
-				// failure path.
-				if (cmd != null) cmd.Dispose();
 			}
 
 			return retVal;
@@ -1196,28 +1262,7 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int ,4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@frequency", noMonths));            
-
-				SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecutePurgeTransactions failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunPurge(null, new SqlParameter("@frequency", noMonths));
 
 			return retVal;
 
@@ -1227,7 +1272,7 @@
 		#region ExecutePurge
 		/// <summary>
 		/// Same as the two-argument overload, except that iCmdTimeOut is stored as CommandTimeout
-		/// on cmd, the object handed to LoadSqlParameters.
+		/// on the command handed to LoadSqlParameters.
 		/// </summary>
 		public bool ExecutePurge(int noMonths, UInt64 ulSessionTicket, int iCmdTimeOut)
 		{
@@ -1238,29 +1283,7 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.CommandTimeout = iCmdTimeOut;
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int ,4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@frequency", noMonths));            
-
-				SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecutePurgeTransactions failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunPurge(iCmdTimeOut, new SqlParameter("@frequency", noMonths));
 
 			return retVal;
 
@@ -1277,30 +1300,9 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.CommandTimeout = iCmdTimeOut;
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int ,4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@frequency", noUnits));
-				cmd.Parameters.Add(new SqlParameter("@unitType", UnitType));
-
-				SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecutePurgeTransactions failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunPurge(iCmdTimeOut,
+				new SqlParameter("@frequency", noUnits),
+				new SqlParameter("@unitType", UnitType));
 
 			return retVal;
 
@@ -1387,28 +1389,7 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int , 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@file", bkpLocation));            
-
-				SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunBackupKeepLastWeek(null, new SqlParameter("@file", bkpLocation));
 
 			return retVal;
 
@@ -1425,29 +1406,9 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int , 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@dbname", dbName));
-				cmd.Parameters.Add(new SqlParameter("@file", bkpLocation));            
-
-				SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunBackupKeepLastWeek(null,
+				new SqlParameter("@dbname", dbName),
+				new SqlParameter("@file", bkpLocation));
 
 			return retVal;
 
@@ -1469,29 +1430,7 @@
 				return retVal;
 			}
 
-			SqlCommand cmd = new SqlCommand();
-
-			try
-			{
-				// Add the parameters
-				cmd.CommandTimeout = iCmdTimeOut;
-				cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int , 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-				cmd.Parameters.Add(new SqlParameter("@file", bkpLocation));
-				
-				SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(cmd));
-
-				retVal = true;
-			}
-
-			catch (Exception err)
-			{
-				LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", err);			
-			}
-
-			finally
-			{
-				cmd.Dispose();
-			}
+			retVal = RunBackupKeepLastWeek(iCmdTimeOut, new SqlParameter("@file", bkpLocation));
 
 			return retVal;
 
